In a keybindings window, an input with nothing bound to it and an input that is bound but has no icon both end up on the same plain text label. The player cannot reliably tell "nothing is assigned here" from "we have no picture for this key". Let a window optionally give unbound inputs their own wording and colour, set per window in the inspector. Once the input is bound again, the label must go back to what it showed before, without discarding text written to it in the meantime. Windows that do not opt in must behave exactly as they do now.

The header comment describes the fallback: the window shows an icon, and uses a text label when the element map id is -1 or when no visual is found. These two situations mean different things to a player. An id of -1 means the input has no binding at all, while a missing visual means there is a binding that we cannot draw. At the moment the -1 branch in initializeInputIcon just calls setEmpty and returns, with nothing there that says "unbound".

The cause is that the knowledge is dropped at that point. setEmpty takes no argument, clears the sprite, disables the image and fetches the label. Whatever string the label holds at that moment is what the player reads. That string probably comes from the control mapper or from the prefab, and I cannot rely on it saying anything useful for an unassigned input.

I want an opt-in, because each window is probably its own prefab with its own layout, and some may already have suitable wording on the label. The file has a pattern for this: SetSpriteSize is a public bool, and SizeMult appears through ShowIf only when it is on. I follow that with MarkUnbound, which is false by default, and with UnboundText and UnboundColor shown beneath it. A designer can then pick "Unbound", "None" or a dash for each window.

The obvious alternative is to pass a flag into setEmpty and write the text there. That covers entering the unbound state but not leaving it: the path that shows a sprite would need a matching call, and so would the path with no visual. I prefer a single call at the top of initializeInputIcon, updateUnboundMark, which receives whether the id equals -1. Every pass goes through it before any branch is taken, so the mark is applied or withdrawn in one place and setEmpty stays as it is.

Withdrawing the mark is the part that needs care. If I only overwrote the label, a later binding without an icon would still read "Unbound", which is worse than today because it would be wrong. So I keep the label's former text and colour in _plainText and _plainColor when the mark goes on, and put them back when the id is no longer -1.

Something else may also write to the label while the mark is on, most likely to set the name of a new binding. Restoring blindly would replace that fresh name with an old string. I therefore also remember what the mark looked like, and restore text or colour only if the label still carries it. Text and colour are checked separately, so new wording survives while the grey still goes away.

The same check matters when the window is set up twice while still unbound. A second pass that saved the label's text again would save "Unbound" as the former text, and it could never be recovered. With the comparison, a label that still shows the mark leaves the saved values alone, and a label that has been rewritten has its new text saved before it is marked again.

Take a label that reads "Fire", in white, and an id of -1. Under the present lines the branch goes to setEmpty and the label's string is left as "Fire". With MarkUnbound on and its defaults, the label reads "Unbound" in grey, and "Fire" and white are kept aside. If the next pass has id 12 and nobody has touched the label, it returns to "Fire" in white before the visual is looked up.

Now suppose other code writes "Mouse 4" to the label before that pass with id 12. The text no longer equals "Unbound", so it stays "Mouse 4", while the colour is still the mark's grey and goes back to white. If no visual exists for that input, the player reads "Mouse 4" in the normal colour, which is the distinction I am after.

A few edges remain. If the label cannot be found, both helpers do nothing to it. I read the text back from the label after assigning it, so any normalising done by the Text component does not upset the later comparison. If MarkUnbound is switched off while a mark is showing, the next pass removes it. The one ambiguous case is other code writing exactly the same words as the mark; that is treated as the mark, and I accept it because it would hardly be a real binding name.

Order of writes still has to be checked in a scene. If the label is filled after this window has been set up, that text would replace the mark while the colour stayed, which would look odd. KeybindingsScreen uses this class to find the window and its initial selection, through InitialSelection and FindInitialSelection, and neither is involved here.

A test should pin down four things: with the option off, an id of -1 leaves the label's text and colour alone; with it on, the same id shows the configured text and colour; two unbound passes followed by a bound one return the first text and colour; and text written during the unbound state survives the next bound pass. The header comment should also mention the option, since it already lists what drives the label.

@@ -2,7 +2,8 @@
  * Popup window for one binding. When asked, it picks its leftmost selectable as the initial focus.
  * It shows the bound input's icon sprite, and falls back to a text label when the element map id
  * is -1 or no visual is found. With DelayedInitialization, the icon is set up again after a short
- * pausable wait.
+ * pausable wait. With MarkUnbound, the label of an input that has no binding shows its own text and
+ * color, and gets its former ones back once something is bound.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,26 @@
     [ShowIf("SetSpriteSize")]
     public float SizeMult = 1;
 
+    // Sets inputs without any binding apart from bound inputs that merely have no icon.
+    public bool MarkUnbound = false;
+    [ShowIf("MarkUnbound")]
+    public string UnboundText = "Unbound";
+    [ShowIf("MarkUnbound")]
+    public Color UnboundColor = Color.gray;
+
     public GameObject ContentText;
     public Image ContentImage;
     public bool DelayedInitialization = false;
 
     InputFieldInfo _fieldInfo;
     Text _contentText;
+
+    // What the label looked like before it was marked, and what the mark itself looks like.
+    bool _unboundMarked;
+    string _plainText;
+    Color _plainColor;
+    string _markText;
+    Color _markColor;
 
     public void FindInitialSelection() {
         Selectable[] options = GetComponentsInChildren<Selectable>();
@@ -59,6 +74,8 @@
 	}
 
 	private void initializeInputIcon() {
+		updateUnboundMark(_fieldInfo.actionElementMapId == -1);
+
 		if (_fieldInfo.actionElementMapId == -1) {
 			setEmpty();
 			return;
@@ -71,6 +88,55 @@
 
 		} else {
 			setEmpty();
+		}
+	}
+
+	private void updateUnboundMark(bool unbound) {
+		if (unbound && MarkUnbound) {
+			applyUnboundMark();
+
+		} else if (_unboundMarked) {
+			clearUnboundMark();
+		}
+	}
+
+	private void applyUnboundMark() {
+		Text contentText = getContentText();
+		if (contentText == null) {
+			return;
+		}
+
+		// A label that still carries the mark has nothing new to save. Anything else on it was
+		// written from outside and is what has to come back later.
+		if (!_unboundMarked || contentText.text != _markText) {
+			_plainText = contentText.text;
+		}
+		if (!_unboundMarked || contentText.color != _markColor) {
+			_plainColor = contentText.color;
+		}
+
+		contentText.text = UnboundText;
+		contentText.color = UnboundColor;
+
+		_markText = contentText.text;
+		_markColor = contentText.color;
+		_unboundMarked = true;
+	}
+
+	private void clearUnboundMark() {
+		_unboundMarked = false;
+
+		Text contentText = getContentText();
+		if (contentText == null) {
+			return;
+		}
+
+		// Only the mark is taken back; a text or color set from outside in the meantime stays.
+		if (contentText.text == _markText) {
+			contentText.text = _plainText;
+		}
+		if (contentText.color == _markColor) {
+			contentText.color = _plainColor;
 		}
 	}
 
